Every open entry in the dungeon selection list runs its own one-second tick, and that tick does more work than the countdown needs. It evaluates `IsOpen` repeatedly. When a record stops being open, it also rebuilds the whole entry, including the names and the big picture, although only the open and not-open widgets have to change. With several entries on screen, this cost lands in the same frame when they close together. The tick should do only the work that the countdown or the closing requires. What the player sees, and how `Init` and `Release` are used, must stay the same.

The code that runs repeatedly in this panel is the timer callback. While a record is open, `TimeCallBack` calls `TimeUpdate` every second, and the panel then either refreshes the remaining time or reacts to the record having closed. `UiDungeonSelectDesigner` keeps a `List<UiDungeonSelectContentPanel>`, so there can be several of these panels, and each open one owns its own timer. Small waste in this callback is therefore multiplied by the number of open entries and repeated every second.

The ordinary tick has a small redundancy. `TimeUpdate` checks that `m_aDungeonData` is not null and that `IsOpen` is true, and then calls `SetTime`, which makes both checks again before it writes the label. I do not know how expensive `IsOpen` is, but it is probably derived from the timers of the record rather than being a plain stored flag. Asking it twice in the same call gains nothing in either case.

The closing tick is the larger cost. When `IsOpen` reads false, `TimeUpdate` calls `SetupPanel`, which is the full build used by `Init`. That writes the dungeon name again and calls `SetTexture` for `m_texBigPic`, and according to the header comment it covers the world name as well. None of that depends on whether the dungeon is open. Dungeons that share a closing time would all do this in about the same frame, which is where a list is most likely to hitch.

The cause is that `SetupPanel` mixes two kinds of content. The names and the picture describe the dungeon itself, whereas the widget switching, the camp text, the first-open name and the entry count belong to the current state of the record. I want the second group in a method of its own, `ShowOpenState`, which takes the open state as a parameter. `SetupPanel` calls it at the point where those widgets are written today, so the picture still comes after them. The closing branch of `TimeUpdate` calls it with `false` and then stops the timer.

Passing the state as a parameter also settles the repeated reads during a build. At present `SetupPanel` reads `IsOpen` for five `Show` calls and once more to decide on the timer, and `SetTime` then reads it a seventh time. With one local, `bIsOpen`, the whole build works from a single answer. That also rules out an entry whose widgets say open while no timer is running, which could otherwise happen if the state flipped partway through the build.

I considered remembering the last remaining value and skipping the label when it has not changed. The timer interval is one second and the countdown is in seconds, so the value should normally differ on every tick, and the comparison would almost never save anything. I also considered leaving the three state texts alone on closing, since their widgets are being hidden. However, `m_lblComp` and `m_lblEnterNumber` are switched through separate objects, and I would have to check the prefab to be sure that those objects really contain the labels. Writing the three texts as today is cheap and keeps the result the same.

Take a record with `nCloseTimer` 5000 and a tick at `TickCount` 4,940,000 while it is open. Today that tick reads `IsOpen` twice, computes 60 seconds and passes 60000 to the formatter. Afterwards it reads `IsOpen` once and passes the same 60000, so the label text is identical.

Now suppose that the same record, with `nEnterNum` 3 and `nEnterPlayer` 10, reads as not open on a later tick. Today `IsOpen` is read eight times, once in `TimeUpdate` and seven times through `SetupPanel` and `SetTime`, and the picture is set again if there is a texture and a `pic_id`. Afterwards there is one read, the same five visibility changes, the same "3/10" written to the entry label, and no `SetTexture` call. The timer ends in both cases.

Once the checks leave `SetTime`, its callers must guarantee an open, non-null record. `TimeUpdate` does so directly, and `SetupPanel` will call it only inside the `bIsOpen` branch, right after the timer starts, so the label is still filled before the first tick. Stopping any earlier timer in `SetupPanel` remains necessary, because `Init` can be called again on the same panel. The comments on the header, on the record field and on the timer describe the old arrangement, so they have to change as well.

One assumption deserves a check: the name and picture of a record should not change while its panel is showing it, because the closing tick will no longer pick up such a change. They probably come from static table data, so I accept that. A test should pin down that an open tick updates only the time label, that a closing tick switches the widgets without setting the texture and leaves no timer running, and that a second `Init` leaves exactly one timer.

@@ -3,9 +3,9 @@
  * its countdown current. Init stores the logic and the record, then SetupPanel writes the world
  * name, dungeon name, camp label, entry count and picture, and switches between the open and
  * not-open widgets using IsOpen. While the record is open, a one-second repeating TimeCallBack
- * owned by this panel calls TimeUpdate, which refreshes the remaining time or rebuilds the panel
- * once IsOpen reads false. Release clears the record and stops that timer, and a click hands the
- * record back to the logic.
+ * owned by this panel calls TimeUpdate, which refreshes the remaining time, or switches only the
+ * state-dependent widgets and stops the timer once IsOpen reads false. Release clears the record
+ * and stops that timer, and a click hands the record back to the logic.
  */
 using RENLABEX;
 using RENLABEX.Data;
@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Record shown by this panel; it is null before Init and after Release, and then
-        /// SetupPanel, TimeUpdate and SetTime return early.
+        /// SetupPanel and TimeUpdate return early. ShowOpenState and SetTime are called only after
+        /// that check.
         /// </summary>
         UiDungeonSelectLogic.DungeonData m_aDungeonData;
         UiDungeonSelectLogic m_iUiLogic;
@@ -89,34 +90,43 @@
 				Set(m_lblDungeonName, m_aDungeonData.aDungeonData.strName);
 			}
 			
-            Show(m_lblFirstOpenName, m_aDungeonData.IsOpen);
+            // IsOpen is read once, so the widgets and the timer below follow the same answer.
+            bool bIsOpen = m_aDungeonData.IsOpen;
+            ShowOpenState(bIsOpen);
+            if (m_texBigPic != null &&  m_aDungeonData.aDungeonData.pic_id != null)
+            {
+                SetTexture(m_texBigPic, m_aDungeonData.aDungeonData.pic_id, false);
+            }
+
+            // Any earlier repeat is stopped first, so calling Init again never stacks a second
+            // one-second timer.
+            TimeCallBack.StopAllSelf(this);
+            if (bIsOpen)
+            {
+                TimeCallBack.BeginForNormalCallBack(this, 1f, TimeUpdate, TimeCallBack.E_Style.E_Style_Repeat);
+                // SetTime runs once here so the label is filled at once rather than after the
+                // first tick.
+                SetTime();
+            }
+        }
+        /// <summary>
+        /// Writes only the widgets that follow the current state of the record. The names and the
+        /// picture do not depend on it and stay in SetupPanel, so the closing tick skips them.
+        /// </summary>
+        void ShowOpenState(bool bIsOpen)
+        {
+            Show(m_lblFirstOpenName, bIsOpen);
             Set(m_lblFirstOpenName, m_aDungeonData.strOpenName);
 
-            Show(m_objDungeonComp, m_aDungeonData.IsOpen);
+            Show(m_objDungeonComp, bIsOpen);
             Set(m_lblComp, getCompName(m_aDungeonData.nOpenCamp));
 
-
-            Show(m_objDungeonNotOpen, (!m_aDungeonData.IsOpen));
-            Show(m_objDungeonTime, m_aDungeonData.IsOpen);
-            
-            Show(m_objDungeonEnterNum, m_aDungeonData.IsOpen);
+            Show(m_objDungeonNotOpen, !bIsOpen);
+            Show(m_objDungeonTime, bIsOpen);
+
+            Show(m_objDungeonEnterNum, bIsOpen);
             // Shown as entered over allowed, e.g. nEnterNum 3 and nEnterPlayer 10 give "3/10".
             Set(m_lblEnterNumber, string.Format("{0}/{1}", m_aDungeonData.nEnterNum, m_aDungeonData.aDungeonData.nEnterPlayer));
-            if (m_texBigPic != null &&  m_aDungeonData.aDungeonData.pic_id != null)
-            {
-                SetTexture(m_texBigPic, m_aDungeonData.aDungeonData.pic_id, false);
-            }
-
-            // Any earlier repeat is stopped first, so a rebuild from TimeUpdate never stacks a
-            // second one-second timer.
-            TimeCallBack.StopAllSelf(this);
-            if (m_aDungeonData.IsOpen)
-            {
-                TimeCallBack.BeginForNormalCallBack(this, 1f, TimeUpdate, TimeCallBack.E_Style.E_Style_Repeat);
-            }
-            // SetTime runs once here so the label is filled at once rather than after the first
-            // tick.
-            SetTime();
         }
         /// <summary>
         /// Camp ids 1 and 2 map to two localized texts; any other id, including 0, gives an empty
@@ -142,22 +152,21 @@
             }
             else
             {
-                // Once the record is no longer open, SetupPanel rebuilds the layout, and because
-                // it stops the timer without starting a new one, the ticking ends.
-                SetupPanel();
-            }
-        }
+                // Once the record is no longer open, only the state-dependent widgets change, and
+                // stopping the timer here ends the ticking.
+                ShowOpenState(false);
+                TimeCallBack.StopAllSelf(this);
+            }
+        }
+        /// <summary>
+        /// Writes the remaining time; callers have already checked that the record is open.
+        /// </summary>
         void SetTime()
         {
-            if (m_aDungeonData == null)
-            {
-                return;
-            }
             // nCloseTimer is compared with TickCount divided by 1000, so both are in seconds; e.g.
             // nCloseTimer 5000 at TickCount 4,940,000 leaves 60, which GetTimeStr turns back into
             // 60000 for the formatter.
-            if (m_aDungeonData.IsOpen)
-                Set(m_lblOpenTime, GetTimeStr(m_aDungeonData.nCloseTimer - (int)(CTools.TickCount()/1000f)));
+            Set(m_lblOpenTime, GetTimeStr(m_aDungeonData.nCloseTimer - (int)(CTools.TickCount()/1000f)));
         }
         string GetTimeStr(int p)
         {
